Birds are recycled through the pool, but a bird's speed is chosen only once, when it first starts. Every later reuse of that bird flies at the same speed and pays the same points, so over a session the mix of fast and slow birds freezes. Designers also cannot narrow the speed range for a particular bird prefab without editing code. Reused birds should pick a fresh speed each time they come back, with a way to turn that off. Each bird prefab should also get an adjustable speed range, kept inside the span the scoring pays for.

Today `Start` sets `Rspeed` with `UnityEngine.Random.Range(-0.5f, -3)`, and nothing else in the class ever assigns it. `Update` moves the bird by `Rspeed` every frame while `Time.timeScale` is 1. Once the bird passes x = -15 it goes to `PoolManager.Despawn`, as long as its texture array is not empty. `OnTriggerEnter` also despawns the bird after a stone hit. The comment says the bird "goes back to the pool instead of being destroyed", so the same component instance is meant to fly again later.

That is where the gap lies. Unity calls `Start` once per component instance, not once per activation. A bird that comes back out of the pool keeps whatever `Rspeed` it rolled on its first life. The scoring in `OnTriggerEnter` depends only on `Rspeed`: -3 up to but not including -2 pays 300, -2 up to but not including -1 pays 200, and -1 to -0.5 pays 100. So a given pooled instance is a fixed 300, 200 or 100 bird forever. Take an instance that first rolled -2.4. It earns "+300" on its first life, and on every respawn it crawls or races at -2.4 again and earns "+300" again. Whatever randomness the game has comes only from which instance the pool hands out.

The natural hook is `OnEnable`. A pool that reuses objects almost certainly deactivates them on despawn and reactivates them on spawn, and Unity calls `OnEnable` on every reactivation. I still have to check that `PoolManager` really toggles the active state rather than only moving objects. If it only moved them, `OnEnable` would never fire, and the new behaviour would quietly do nothing instead of breaking anything.

There is a catch. `OnEnable` also runs on the very first activation, before `Start`. I do not want two rolls on first spawn, and I do not want `OnEnable` to fight with `Start`. I keep `Start` as the place for the first roll and set a private `started` flag at its end. `OnEnable` re-rolls only when `started` is already true, so it acts only on real respawns. This also protects code that sets `Rspeed` by hand after adding the component. The pool tests set `flying.Rspeed = -2.5f` and expect exactly 300 points. That still holds, because nothing rolls again unless the bird is disabled and enabled after `Start` has run. Whether those tests despawn and respawn the same bird between setting the speed and firing the trigger is something I still have to check.

The re-roll gets a switch, `newSpeedOnRespawn`, defaulting to true. A game mode might deliberately want each instance to keep its character, and clearing one checkbox should restore today's behaviour exactly. I default it to on because the frozen speed looks like an oversight, not a design choice. No other part of the class suggests that a bird should remember its speed.

The second half of the request is the range. The limits -0.5 and -3 are hard-wired into the `Random.Range` call, and a designer who wants a prefab that only ever flies fast has no lever. I expose `slowestSpeed` and `fastestSpeed` as public fields with defaults of -0.5 and -3. They show up in the inspector next to `Rspeed` and `changeInterval`, in the same plain public-field style the class already uses.

The range cannot be free, though. The three scoring bands together cover exactly -3 to -0.5, and nothing outside that pays anything. If a designer typed -5 for the fastest speed, a bird rolling -4 would be hit and despawned with no points and an unchanged `tempText`. I clamp both ends into that span before rolling, using two constants, `FastestScoredSpeed` at -3 and `SlowestScoredSpeed` at -0.5. The bound therefore has names instead of being repeated as bare numbers.

I also considered making the bands follow the configured range, so that a narrowed range would still spread across 300, 200 and 100. That would mean rewriting the band checks in all ten bird branches. It would also change what a given speed is worth, which the request does not ask for. Clamping the range keeps every existing payout exactly as it is.

The rolling moves into a private `PickSpeed` that both `Start` and `OnEnable` call. It clamps each end with `Mathf.Clamp(value, -3, -0.5)`, where min is below max as `Clamp` expects. It then calls `UnityEngine.Random.Range(slow, fast)` with the slow end first, as today. With the default fields that is literally `Random.Range(-0.5f, -3f)`, so an untouched prefab draws from the same range in the same argument order as before. The existing code already passes the larger bound first, so I rely on `Range` accepting that order just as the current line does. If a designer enters the two ends the other way round, the call still returns a value between them.

Here is a worked example with the new lines. A prefab sets `slowestSpeed` to -1 and leaves `fastestSpeed` at -3. `PickSpeed` clamps both, which leaves them as they are, and rolls between -1 and -3. A roll of -1 exactly lands in the third band, which includes -1, and pays 100. A roll of -2.7 pays 300, and no roll can reach the -1 to -0.5 stretch except -1 itself. Another prefab sets `fastestSpeed` to -6, which clamps to -3, so that bird still scores 300 at its fastest.

Three comments need care. The old comment in `Start` about the bands covering -3 to -0.5 moves onto `PickSpeed`, where that fact now does its work. The comment in `Update` about returning to the pool gains a line saying the bird may get a new speed when it is spawned again. The band comment in `OnTriggerEnter` gains a sentence saying that speeds are kept inside -3 to -0.5, so a hit always falls into one band. Before, that was only true by coincidence of two literals.

Nothing else changes for the rest of the program. `scrCnt` and `scoreGain` are untouched, and so are `Awake` and the trigger logic. The other scripts that read or reset `scrCnt` see the same values. The only behaviour a player notices is that reused birds vary their speed, and through it their points, from one appearance to the next.

A test should pin down four things. A fresh bird with default fields gets a speed in -3 to -0.5. A bird whose `Start` has run, and which is then disabled and re-enabled, gets a new speed inside its configured range. With `newSpeedOnRespawn` cleared, that same disable and enable leaves `Rspeed` exactly as it was. Setting `fastestSpeed` to -6 never yields a speed below -3.

@@ -22,6 +22,21 @@
 	public ParticleEmitter bird10p;
 	public TextMesh scoreParticle;
 	public float Rspeed;
+	/// <summary>
+	/// Slowest and fastest speed a bird may be given. Both are clamped into -3 to -0.5, the span
+	/// the scoring bands in OnTriggerEnter pay out for.
+	/// </summary>
+	public float slowestSpeed = -0.5f;
+	public float fastestSpeed = -3f;
+	/// <summary>
+	/// When set, a bird taken back out of the pool picks a new speed instead of keeping the one
+	/// it had before it was despawned.
+	/// </summary>
+	public bool newSpeedOnRespawn = true;
+	const float FastestScoredSpeed = -3f;
+	const float SlowestScoredSpeed = -0.5f;
+	// Set once Start has run, so OnEnable can tell a pool respawn from the first activation.
+	bool started;
 	public AudioClip BirdCry;
 	public AudioClip BeeCry;
 	public AudioClip DuckCry;
@@ -41,8 +56,29 @@
 
 	public void Start ()
 	{
-		// The scoring bands below cover speeds from -3 to -0.5.
-		Rspeed = UnityEngine.Random.Range(-0.5f, -3);
+		PickSpeed();
+		started = true;
+	}
+
+	/// <summary>
+	/// Unity calls Start only once per instance, so without this a pooled bird would fly at the
+	/// same speed, and score the same points, every time it is reused.
+	/// </summary>
+	public void OnEnable ()
+	{
+		if(started && newSpeedOnRespawn)
+			PickSpeed();
+	}
+
+	/// <summary>
+	/// Picks a random speed between slowestSpeed and fastestSpeed. The scoring bands cover speeds
+	/// from -3 to -0.5, so both ends are clamped into that span and every hit can score.
+	/// </summary>
+	void PickSpeed ()
+	{
+		float slow = Mathf.Clamp(slowestSpeed, FastestScoredSpeed, SlowestScoredSpeed);
+		float fast = Mathf.Clamp(fastestSpeed, FastestScoredSpeed, SlowestScoredSpeed);
+		Rspeed = UnityEngine.Random.Range(slow, fast);
 	}
 
 	
@@ -63,6 +99,7 @@
 		renderer.material.mainTexture = textures[index];
 		
 		// A bird that has left the screen goes back to the pool instead of being destroyed.
+		// When it is spawned again, OnEnable gives it a new speed unless newSpeedOnRespawn is off.
 		if(transform.position.x < -15){
 			PoolManager.Despawn(gameObject);
 		}
@@ -78,7 +115,8 @@
 			if(curGameObjeName.Contains("Bird10"))
 			{
 				// Each band's upper bound is excluded, so a speed of exactly -2 earns 200 and
-				// exactly -1 earns 100. Only -0.5 is included at the slow end.
+				// exactly -1 earns 100. Only -0.5 is included at the slow end. PickSpeed keeps
+				// every speed inside -3 to -0.5, so a hit always lands in exactly one band.
 				if(Rspeed >= -3 && Rspeed < -2){
 					tempText.text = "+300";
 					scrCnt +=300;
